The smash streak medal is only awarded inside `Update`, one frame after the break that completes the streak. If the level ends on that break, or the goal is checked before the next `Update`, the player does not get a medal they earned. A short `timeLimit` makes it worse. When the time limit is shorter than a frame, the same `Update` that should award the medal first runs the timer out and clears the streak, so the medal can never be earned. The medal should be decided when the qualifying break happens. Once earned, later breaks should no longer affect the goal.

Today the goal has two halves that work out of step. `OnGroceryBroken` runs when a grocery breaks. It counts the break, either any grocery or only `groceryToBreak`, and resets `countdownTimer` to `timeLimit`. `Update` then, while a streak is running and the goal is not yet achieved, lowers the timer by `Time.deltaTime`. If the timer reaches zero it clears `brokenGroceryCount`. Only after that does it compare the count with `numBrokenGroceries` and set `wasAchieved`. `MedalConditionsMet` simply returns `wasAchieved`.

The first weakness is timing. The break that completes the streak does not complete the goal; the next `Update` of this component does. Anything that reads `MedalConditionsMet` between the event and that `Update` sees false. This includes an end-of-level check triggered by the same break, or a test that raises events and asserts right away. Take `numBrokenGroceries` 3 and `timeLimit` 2, with breaks at 0, 1 and 1.5 seconds, and the level ending on the third break before this goal updates. Under the present lines `brokenGroceryCount` is 3 but `wasAchieved` is still false, so no medal. The medal should be awarded at that third break.

The second weakness is the order inside `Update`. The existing comment says the check runs after the reset on purpose, so that the last break falls inside the limit. But each break already restarts the timer to the full `timeLimit`. The only way the reset can fire before the check on a completed streak is when `timeLimit` is no larger than one frame's `deltaTime`. With `timeLimit` 0.01 and a 0.033 second frame, three breaks reported in one frame leave the count at 3 and the timer at 0.01. The next `Update` drives the timer to about -0.023, zeroes the count, and then finds 0 below 3. That goal can never be met, even though the breaks were, if anything, faster than asked.

Both problems have one cause. Achievement is decided by polling, and the polling shares a frame with the expiry. I want achievement decided at the one moment the count changes, which is when a qualifying break is registered. At that moment the streak is valid by construction. A break can only add to a streak that `Update` has not yet cleared, and `Update` clears it as soon as the gap since the last break passes `timeLimit`. The expiry logic in `Update` stays as it is. Its only job becomes ending streaks that are still short of the target.

The handler counts a break in two branches, so I pull the shared steps into a small private helper. It increments `brokenGroceryCount`, restarts `countdownTimer` at `timeLimit`, and sets `wasAchieved` once the count reaches `numBrokenGroceries`. The comment about the window counting from the last break moves with the timer reset. The type filter and its comment about having no second grocery type stay where they are. Both branches then just call the helper. The comparison stays `>=`, exactly as in `Update` today, so the required number of breaks does not change.

Another option is to keep the check in `Update` and move it above the reset. That would fix the short-limit case but not the one-frame delay, since `MedalConditionsMet` could still run before `Update`. A second option is to also check in `MedalConditionsMet`. That is a getter, and making it reach into streak state would split the decision across two places. A third is to switch to timestamps of the last break. That would change how time is measured, and callers that advance time through `Update` probably depend on the countdown. Deciding in the handler is the smallest change that removes the frame dependency.

Once `wasAchieved` is set, `Update` already ignores the goal. But the handler would keep incrementing the count on every later break. I add an early return at the top of `OnGroceryBroken` when `wasAchieved` is true. A medal already earned cannot be lost, and the count stays at the value that earned it.

Some edge cases follow. With `numBrokenGroceries` of 1, the first qualifying break earns the medal at once instead of on the next frame. With zero or a negative value, a single break still earns it, as before; no break means no medal, as before. With `timeLimit` at zero or below, breaks reported within the same frame now count together. Their gap is zero, which is not longer than the limit, and that matches the rule that only a longer gap resets the streak. Under the present code such a streak could only be earned with `numBrokenGroceries` of zero or below. `OnEnable` still resets the count and the flag, and the timer only matters once a break has set it.

Inside `Update`, the achievement block and its two comment lines go away. That includes the example comment, which would otherwise describe a check that no longer exists. I extend the comment above the timer condition to say that achievement is decided when a break is registered. The expiry comment about a gap longer than `timeLimit` stays true as written.

Callers set `numBrokenGroceries` to 2 or 3, `timeLimit` to 1 and `groceryToBreak` to `MILK`. They then assert `MedalConditionsMet` both ways, and those cases should behave as before. A test should pin down three things. Raising the required number of qualifying events reports true with no `Update` in between. Events of the wrong grocery type still do not count. Letting the timer run out through `Update` between breaks still leaves the goal false. A last case with a time limit shorter than one `Update` step should come out true after the final break and stay true after the next `Update`.

@@ -37,6 +37,8 @@
 	void Update()
 	{
 		// The timer only runs during a streak and stops for good once the goal is achieved.
+		// Achievement itself is decided when a break is registered, so an expiring timer
+		// can only end a streak that is still short of the target.
 		if (brokenGroceryCount > 0 && !wasAchieved)
 		{
 			countdownTimer -= Time.deltaTime;	
@@ -44,13 +46,6 @@
 			if (countdownTimer <= 0)
 			{
 				brokenGroceryCount = 0;
-			}
-			
-			// The check runs after the reset, so the last break must come within the time limit.
-			// Example: 3 breaks each under 2 s apart.
-			if (brokenGroceryCount >= numBrokenGroceries)
-			{
-				wasAchieved = true;
 			}
 		}
 	}
@@ -61,12 +56,15 @@
 	
 	private void OnGroceryBroken( EventBase evtBase )
 	{
+		// Once the medal is earned, further breaks cannot change the outcome.
+		if ( wasAchieved )
+		{
+			return;
+		}
+		
 		if ( groceryToBreak == GroceryType.NONE )
 		{
-			brokenGroceryCount++;
-			// Each qualifying break restarts the full window, so the window counts from the last
-			// break, not the first.
-			countdownTimer = timeLimit;
+			RegisterBreak();
 		}
 		else
 		{
@@ -74,9 +72,23 @@
 			// Unlike the other break goals, there is no second grocery type here.
 			if ( gbEvt.groceryData.groceryType == groceryToBreak )
 			{
-				brokenGroceryCount++;
-				countdownTimer = timeLimit;
+				RegisterBreak();
 			}
+		}
+	}
+	
+	private void RegisterBreak()
+	{
+		brokenGroceryCount++;
+		// Each qualifying break restarts the full window, so the window counts from the last
+		// break, not the first.
+		countdownTimer = timeLimit;
+		
+		// Decide at the moment of the break, so a streak that completes on the last break of
+		// a level, or with a time limit shorter than a frame, is not lost before the next Update.
+		if ( brokenGroceryCount >= numBrokenGroceries )
+		{
+			wasAchieved = true;
 		}
 	}
 
